The next and finish buttons of a cut-in are borrowed from the scene, and they keep whatever text the scene put on them. The player only swaps what a press does, so a button that first advances the cut-in and later closes it reads the same both times, and nobody can tell what the next press will do. Let each cut-in prefab set its own wording for the two roles in the inspector. A role left blank shows the scene's text, and `ResetButtons` must hand the buttons back with the scene's text on them.

`SetNextButton` and `SetFinishButton` each do two things today: they remember the button and give it a listener. Nothing touches what the button says. The comment on `ResetButtons` states that the buttons are shared with the scene, so the text a viewer reads during the cut-in is the one chosen for the scene, whatever the press does at that moment.

This matters most when one button plays both parts. `GachaDrawEffect` passes `nextButton` to `SetNextButton` and later passes `_nextButton` to `SetFinishButton`; by the names, these are probably the same object. The press then changes from advancing to ending the cut-in with no visible sign. The role is decided in these two methods, so they are the natural place to set the wording too, and no caller has to learn a new call.

The wording itself belongs to the prefab. I add two public string fields, `nextButtonLabel` and `finishButtonLabel`, beside `onAnimationFinish`, which is already a public field that the inspector can fill. An extra label parameter on the two methods would work as well, but it would push display text into every calling script and leave the existing calls with no benefit. Existing prefabs have nothing stored for the new fields, so they come up blank, and blank has to mean that the scene's text stays.

Because the buttons are borrowed, the text has to be given back just as the listeners are cleaned up. `ResetButtons` is where that already happens, so the restoring goes there and its comment has to mention the texts. If a caller never calls `ResetButtons`, the replaced text stays on the button, but so does the listener today. The obligation on the caller is therefore the same one as before, and it only has a new effect on prefabs that fill in a label.

The tempting shortcut is one saved string per role, next to `nextButton` and `finishButton`. It breaks on the shared button: when the finish role takes over, the text found there is already the cut-in's next label, and that would be saved as if it were the scene's. So I key the saved texts by the `Text` component in a dictionary, `sceneLabels`, and record a text only the first time that component is relabelled. This also covers a role that moves to a second button before the reset, since every relabelled component has its own entry.

Take a button whose scene text is "OK", with "Next" and "Close" as the two labels. Under the present lines it reads "OK" after `SetNextButton`, "OK" after `SetFinishButton` and "OK" after `ResetButtons`. Under the new lines it reads "Next", then "Close", then "OK" again. With one saved string per role, the finish role would have saved "Next", and whether the scene got "OK" back would depend on the order in which the two were restored.

The second case is the same button with "Next" as the next label and the finish label blank. Simply doing nothing for a blank label would leave "Next" on a button that now closes the cut-in, which is worse than today. So a blank label puts the scene's text back if it had been replaced, and the button reads "Next", then "OK", then "OK". I also drop the entry at that point, so that a later reset does not write over a text the scene may have set in the meantime.

Some buttons may be pure images with no `Text` below them. `ShowLabel` then returns without doing anything, and the listener has already been set by that time. I look the component up with inactive children included, because a button may be prepared while its label is still hidden. If a button has several `Text` children, the first one found is used, so a prefab author who fills in a label should check which one that is. On restoring, a `Text` may already have been destroyed along with the scene, so each key is compared with null first, in the same spirit as the check on `finishButton` in `ResetButtons`.

One limit remains. If the scene changes the text itself while a cut-in label is showing, `ResetButtons` puts back the text from before the label. Likewise, two cut-ins that relabel the same button without a reset between them would have the second one save the first one's wording. Both need a label to be filled in, and calling `ResetButtons` before handing the button on avoids the second.

A test should pin the shared button: relabel it as next, then as finish, reset, and expect the scene's text at the end. It should repeat this with the finish label blank, expecting the scene's text as soon as the finish role is set. A third case leaves both labels blank and checks that the text never changes, which is the promise to existing prefabs. A button without any `Text` should go through all three calls without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -16,6 +17,13 @@
     {
         public UnityEvent onAnimationFinish = new UnityEvent();
 
+        [Tooltip("Text of the next button during the cut-in. Blank shows the scene's text.")]
+        public string nextButtonLabel;
+        [Tooltip("Text of the finish button during the cut-in. Blank shows the scene's text.")]
+        public string finishButtonLabel;
+
+        // The scene's own texts of the buttons that show a label of the cut-in.
+        private readonly Dictionary<Text, string> sceneLabels = new Dictionary<Text, string>();
         private Action onFinish;
         private bool finished;
         private Button nextButton;
@@ -54,17 +62,19 @@
         {
             nextButton = button;
             button.SetListener(onNext);
+            ShowLabel(button, nextButtonLabel);
         }
 
         public void SetFinishButton(Button button)
         {
             finishButton = button;
             button.SetListener(Finish);
+            ShowLabel(button, finishButtonLabel);
         }
 
         /// <summary>
-        /// The buttons are shared with the scene, so their listeners are removed before the cut-in
-        /// goes away.
+        /// The buttons are shared with the scene, so their listeners are removed and the scene's
+        /// texts are put back before the cut-in goes away.
         /// </summary>
         public void ResetButtons()
         {
@@ -78,6 +88,50 @@
                 finishButton.onClick.RemoveAllListeners();
                 finishButton = null;
             }
+            RestoreLabels();
+        }
+
+        /// <summary>
+        /// One button can be the next button first and the finish button later, so the scene's text
+        /// is saved only when the button does not show a label of the cut-in yet.
+        /// </summary>
+        private void ShowLabel(Button button, string label)
+        {
+            Text text = button.GetComponentInChildren<Text>(true);
+            if (text == null)
+            {
+                return;
+            }
+
+            string sceneLabel;
+            bool replaced = sceneLabels.TryGetValue(text, out sceneLabel);
+            if (string.IsNullOrEmpty(label))
+            {
+                if (replaced)
+                {
+                    text.text = sceneLabel;
+                    sceneLabels.Remove(text);
+                }
+                return;
+            }
+            if (!replaced)
+            {
+                sceneLabels.Add(text, text.text);
+            }
+            text.text = label;
+        }
+
+        private void RestoreLabels()
+        {
+            foreach (KeyValuePair<Text, string> entry in sceneLabels)
+            {
+                // The scene may have destroyed the button already.
+                if (entry.Key != null)
+                {
+                    entry.Key.text = entry.Value;
+                }
+            }
+            sceneLabels.Clear();
         }
 
         public bool IsCurrentState(string stateName)
